Validate in the device settings base class mixes deciding which errors exist with the detailed work of showing them on the affected objects. The order that matters, collecting before clearing, is buried among casts and null checks. Make the method readable at a glance, with each concern on its own. Returned errors, the order of steps and the errors set on objects must stay exactly as they are.

Validate currently does two jobs in one body. It asks OnValidate for the list of errors, which is the part derived classes influence. It then updates the visible error state: it calls ClearErrors, walks the list, casts each Obj to IDataErrorInfoSet and calls SetDataPropertyError where the cast succeeds. The two comments have to explain both levels at once, and the remark that all errors are returned sits inside the loop, far from the return statement it describes. Nothing is broken, but the one rule a maintainer must not disturb is harder to see than it should be.

That rule is the ordering. OnValidate runs before ClearErrors, so if a derived override throws, the errors already set are not cleared by this method. I want Validate to read as collect, replace, return, with clearing and attaching moved together into a private ReplaceErrors. Those two steps belong together, because attaching without clearing first would leave stale errors mixed with new ones. Extracting only the loop would leave that pairing to the caller, and moving the OnValidate call into the helper as well would hide the ordering again.

Take a list with two errors. The first has Name "Flow", Text "Out of range" and an Obj that implements IDataErrorInfoSet; the second has an Obj that does not. Today ClearErrors runs once, the first object receives SetDataPropertyError("Flow", "Out of range"), the second error is skipped, and the caller gets both back. With the helper the same calls happen in the same sequence and the same two-element list comes back. With the empty list that the default OnValidate gives, both forms clear the old errors, attach nothing and return that empty list.

A few edge cases deserve care. An error whose Obj is null fails the cast quietly and is still returned, and I keep the as-cast and null check for that reason. An override that returns null fails at the foreach, after ClearErrors has run; that stays so, since guarding against it would be a behaviour change nobody has asked for. If two errors name the same property, they are applied in list order, so whatever SetDataPropertyError does with a repeat is unaffected. I keep the helper private because derived classes already have OnValidate as their extension point and should not replace errors outside a validation run.

Callers need no adjustment, as the signature of Validate and the list instance it returns are unchanged. The comments do have to follow the code: the note on ordering and on the full return value belongs in Validate, and the one about IDataErrorInfoSet belongs beside the cast. A test should pin down that collecting precedes clearing, that an error from an earlier run disappears when the next run finds none, and that an error whose object cannot carry it still appears in the result.

@@ -52,21 +52,10 @@
         /// </summary>
         public List<BOValidationError> Validate()
         {
-            // Errors are collected first, then the old errors are cleared, then the new ones are
-            // applied. So only the errors from this run remain set.
+            // Errors are collected before the old ones are replaced. All of them are returned,
+            // including those that cannot be attached to their object.
             List<BOValidationError> errors = OnValidate();
-
-            ClearErrors();
-            foreach (BOValidationError error in errors)
-            {
-                // An error is attached to its object only if that object implements
-                // IDataErrorInfoSet. All errors are still returned either way.
-                IDataErrorInfoSet errorInfoSet = error.Obj as IDataErrorInfoSet;
-                if (errorInfoSet != null)
-                {
-                    errorInfoSet.SetDataPropertyError(error.Name, error.Text);
-                }
-            }
+            ReplaceErrors(errors);
 
             return errors;
         }
@@ -75,5 +64,23 @@
         {
             return new List<BOValidationError>();
         }
+
+        /// <summary>
+        /// Clears the old errors and attaches the given ones, so only the given errors remain set.
+        /// </summary>
+        private void ReplaceErrors(List<BOValidationError> errors)
+        {
+            ClearErrors();
+            foreach (BOValidationError error in errors)
+            {
+                // An error is attached to its object only if that object implements
+                // IDataErrorInfoSet.
+                IDataErrorInfoSet errorInfoSet = error.Obj as IDataErrorInfoSet;
+                if (errorInfoSet != null)
+                {
+                    errorInfoSet.SetDataPropertyError(error.Name, error.Text);
+                }
+            }
+        }
     }
 }
